Code that needs a media file, a local path or a display path from a storage backend has two choices today: pass a callback and split its logic across it, or call a synchronous variant whose own comment warns it can hang the whole program. Nothing can be awaited, and a caller that loses interest has no way to stop waiting. Please make these three lookups awaitable, with optional cancellation of the wait, on every existing backend without changing any of them. The callback and synchronous members must keep working as they do, and their comments should point to the awaitable forms.

The interface offers its lookups in two shapes. GetMediaFiles, GetLocalPath and GetDisplayPathOrUrl return void and hand their answer to a Callback. GetLocalPathSync and GetDisplayPathOrUrlSync return a string directly, but their comments reserve them for rare circumstances because they can make the whole program hang for a while. There is no third shape that lets a caller write straight-line code without blocking.

That gap pushes callers in the wrong direction. Somebody who needs a path in the middle of a longer operation must either cut the operation in two at the callback, or take the synchronous member that the comments advise against. With GetMediaFiles there is not even a synchronous twin next to it, so the callback is the only way. The void return also means a caller holds nothing on which it can wait, combine several lookups, or give up.

The obvious move is to add Task-returning members to IStorageBackend itself. I decide against it, because every class that implements the interface would then have to supply them before it compiles. IMutableStorageBackend extends this interface, so its implementers would be caught as well. Default bodies inside the interface would avoid that, but they need a recent compiler and runtime, and I have no grounds to assume the project targets those.

Extension methods solve it without touching the contract. A static class, StorageBackendAsyncExtensions, adds GetMediaFilesAsync, GetLocalPathAsync and GetDisplayPathOrUrlAsync, and each one calls only the matching callback member. Every backend gets them at once, including anything typed as IMutableStorageBackend and whatever GetStorageBackendById on the storage manager returns. If a backend later has a better native version, an instance method with the same signature wins over the extension only where the caller holds that backend's own type, not IStorageBackend.

I also avoid building on the synchronous members. Wrapping GetLocalPathSync in a thread pool task would look shorter, but it would tie up a thread for the length of the hang, and it would call the member from a thread that backends may not expect. The callback members are already described as async, so converting their callback into a task completion is the honest translation, and it works for GetMediaFiles too.

The three methods share one private helper, StartLookup, because the delicate part is identical. It creates a TaskCompletionSource, starts the lookup with a callback that calls TrySetResult, and returns the task. I use the Try forms throughout, since a result, a cancellation and an exception can race. The first one decides the outcome and later ones are ignored, so a backend that calls back after the wait is cancelled does no harm.

Take a key whose backend answers "/media/a.ogg" through cb_path. Under the present lines, GetLocalPath returns nothing and the string is seen only inside the callback, while GetLocalPathSync returns a string but holds the calling thread until it is ready. Under the new lines, GetLocalPathAsync returns a task at once if the backend's own method returns at once, and awaiting it yields "/media/a.ogg". If the backend calls back before returning, the task is already complete when the caller receives it.

Now take the same key with a token that is already cancelled. No present member accepts a token, so the lookup would always run. StartLookup checks the token first, marks the source as cancelled and returns, so the backend is never asked and an await throws TaskCanceledException. If the token is cancelled later, while the lookup is pending, the registered callback cancels the task. The backend's work goes on and its answer is dropped, because the interface gives no means of stopping it; the comments say so plainly.

Registration on the token needs care as well. A long-lived token, say one that lasts as long as a window, would otherwise collect one registration per lookup. I attach a continuation to the task that disposes the registration however the task ends. It is attached before the lookup starts, so a backend that answers immediately is covered. Disposing from inside the cancellation callback on the same thread is safe, as the registration does not wait for itself.

Exceptions thrown while the lookup is being started go into the task, so an awaiting caller has a single place to handle failure and the cleanup continuation still runs. A backend that throws after it has already delivered its result keeps the result, which seems the more useful outcome. What the task cannot do is invent an error the callback does not carry: a null path is passed on as null, and a callback that never arrives leaves the task pending unless the token is cancelled. Whether every backend calls back after being disposed still has to be checked.

Threading stays as the backend decides. Completing the source may run continuations on the thread that invokes the callback, although an await in code with a synchronization context returns to that context. Blocking on the task with Result is a bad idea: if a backend delivers its callback on the main thread and the main thread is waiting, neither can proceed. That would bring back the hang that the synchronous comments warn about, so the class comment tells callers to await.

The comments need to follow. The two synchronous members currently send readers only to the callback versions, so I name the awaitable forms there too, as this is where a tempted caller will look. The three callback members and the interface summary get a short pointer as well, because extension methods are easy to miss when reading an interface. No signature in IStorageBackend changes. The new usings, System.Threading and System.Threading.Tasks, come from the standard library and need .NET 4 or later, which the project probably has.

A test should use a small fake backend that stores the callback it is given. It should pin down that the task is incomplete until the callback fires and then carries exactly the value passed, for all three lookups. Further cases are a callback fired before the method returns, a token cancelled beforehand with no call reaching the fake, a token cancelled midway followed by a late callback that does not throw, and a fake that throws on start and yields a faulted task with that same exception.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Base;
 
 namespace Eldelin.Storage
 {
     /// <summary>
     /// A storage backend represents a storage system that we can get at data from.
+    /// Lookups take a callback; StorageBackendAsyncExtensions offers the same lookups as awaitable tasks for every backend.
     /// </summary>
     public interface IStorageBackend : IDisposable
     {
@@ -63,27 +66,30 @@
 
         /// <summary>
         /// Results arrive asynchronously through cb_file as one list for the requested keys.
+        /// Use GetMediaFilesAsync to await the list instead.
         /// </summary>
         void GetMediaFiles(IEnumerable<System.Sooid> filekeys, Callback<System.Collections.Generic.IList<MediaFile>> cb_file);
 
         /// <summary>
         /// Get a local path or url that can be used to access the media file for this media file key. This is async and will be used on the local machine.
+        /// Use GetLocalPathAsync to await the path instead.
         /// </summary>
         void GetLocalPath(System.Sooid filekey, Callback<string> cb_path);
 
         /// <summary>
         /// Get a display path or url that can be used to access the media file for this media file key. This is async, and can be used by other programs running on the local machine or elsewhere.
+        /// Use GetDisplayPathOrUrlAsync to await the path instead.
         /// </summary>
         void GetDisplayPathOrUrl(System.Sooid filekey, Callback<string> cb_path);
 
         /// <summary>
-        /// For rare circumstances only. Use GetLocalPath instead.
+        /// For rare circumstances only. Use GetLocalPath or GetLocalPathAsync instead.
         /// Get a local path or url that can be used to access the media file for this media file key. This is synchronous and can cause the whole program to hang for a while depending on the storage backend and media file key used.
         /// </summary>
         string GetLocalPathSync(System.Sooid filekey);
 
         /// <summary>
-        /// For rare circumstances only. Use GetDisplayPathOrUrl instead.
+        /// For rare circumstances only. Use GetDisplayPathOrUrl or GetDisplayPathOrUrlAsync instead.
         /// Get a display path or url that can be used to access the media file for this media file key. This is synchronous and can cause the whole program to hang for a while depending on the storage backend and media file key used.
         /// </summary>
         string GetDisplayPathOrUrlSync(System.Sooid filekey);
@@ -116,4 +122,63 @@
         /// </summary>
         IEnumerable<DeleteStatus> Delete(IEnumerable<System.Sooid> filekeys);
     }
+
+    /// <summary>
+    /// Awaitable forms of the callback lookups on IStorageBackend. They only use the callback members, so they work with every backend.
+    /// Cancelling the token ends the wait, not the work inside the backend. A late result is dropped.
+    /// Await the tasks rather than blocking on them, since a backend may need the blocked thread to deliver its callback.
+    /// </summary>
+    public static class StorageBackendAsyncExtensions
+    {
+        /// <summary>
+        /// Awaitable form of GetMediaFiles. The result is the list which the backend passes to its callback.
+        /// </summary>
+        public static Task<IList<MediaFile>> GetMediaFilesAsync(this IStorageBackend backend, IEnumerable<System.Sooid> filekeys, CancellationToken token = default(CancellationToken))
+        {
+            return StartLookup<IList<MediaFile>>(cb_file => backend.GetMediaFiles(filekeys, cb_file), token);
+        }
+
+        /// <summary>
+        /// Awaitable form of GetLocalPath. The result is the path or url which the backend passes to its callback.
+        /// </summary>
+        public static Task<string> GetLocalPathAsync(this IStorageBackend backend, System.Sooid filekey, CancellationToken token = default(CancellationToken))
+        {
+            return StartLookup<string>(cb_path => backend.GetLocalPath(filekey, cb_path), token);
+        }
+
+        /// <summary>
+        /// Awaitable form of GetDisplayPathOrUrl. The result is the path or url which the backend passes to its callback.
+        /// </summary>
+        public static Task<string> GetDisplayPathOrUrlAsync(this IStorageBackend backend, System.Sooid filekey, CancellationToken token = default(CancellationToken))
+        {
+            return StartLookup<string>(cb_path => backend.GetDisplayPathOrUrl(filekey, cb_path), token);
+        }
+
+        /// <summary>
+        /// Run a callback lookup and expose its outcome as a task. The first of result, cancellation or exception wins.
+        /// </summary>
+        private static Task<T> StartLookup<T>(Action<Callback<T>> start, CancellationToken token)
+        {
+            TaskCompletionSource<T> source = new TaskCompletionSource<T>();
+            if (token.IsCancellationRequested)
+            {
+                source.TrySetCanceled();
+                return source.Task;
+            }
+
+            // Release the registration however the lookup ends, so that long-lived tokens don't collect them.
+            CancellationTokenRegistration registration = token.Register(() => source.TrySetCanceled());
+            source.Task.ContinueWith(t => registration.Dispose(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+            try
+            {
+                start(result => source.TrySetResult(result));
+            }
+            catch (Exception ex)
+            {
+                source.TrySetException(ex);
+            }
+            return source.Task;
+        }
+    }
 }
